An agent that moves to a nearer neighbouring node while it has no planned steps left can lose its flow. If it already had a flow, the new node's flow is never taken and the agent ends that update with none, so there is nothing to plan or steer from until a later update. An agent must leave the node change with a flow of the new node whenever that node has any. The weighted flow choice also exists twice with small differences, so bring both onto one rule without changing the odds of either.

The trouble sits at the end of UpdateClosestNode. When the node has changed or no flow is set, and no planned step has supplied a flow, the method builds cumulative weights for the new node's flows, draws a random number and walks the flows until a running sum reaches it. Inside that walk the assignment to newFlow is guarded by a test that Flow, the member, is null. The guard looks like a slip for newFlow.

The effect depends on why the block is entered. If Flow is null, the guard is satisfied and the draw works. If the node has changed while the agent still carries the old node's flow, every iteration fails the guard, newFlow stays null, and the assignment at the end writes that null into Flow. The agent has the right node and no flow at all.

Take a new node with two flows of normalized weight 0.25 and 0.75, both perpendicular to the agent's facing, leading to nodes no heavier than the new one. Both multipliers are 1, so the running sums are 0.25 and 1. With a random value of 0.5 the second flow satisfies the comparison. Under the present lines an agent that arrives with an old flow discards that match and ends with Flow null. Under the new lines the same draw returns the second flow, and Flow holds it when the method finishes.

The next call enters the block again because Flow is null, and then the draw succeeds, so the loss is normally short. It still matters. The planner uses currentFlow.Direction when it draws, and the steering probably needs a flow as well, so an update without one most likely does neither. I also know that CrowdBehavior calls Reset with a node and a flow, calls UpdateClosestNode and UpdateNodePath, and tests whether NodePath is empty. If those run in that order, a dropped flow could make a good placement look like one with no way forward; that caller is worth checking by hand.

The smallest repair is to change the guard to newFlow, or to drop it. That would cure the symptom, but it leaves the cause standing: the same weighted draw is written out twice, once in UpdateNodePath and once here, and the two have drifted. The planner's copy guards its pick with bestFlow, the variable being filled, which is right. The other copy guards with a member of a similar name. I would rather have one draw than two that must be kept alike by eye.

So I put the draw into a private static method, DrawFlow, which takes the node and a heading. The heading is the only input that truly differs between the two sites. The planner passes the direction of the flow it is planning from, and the closest-node code passes the agent's facing, exactly as each does inline now. Being static, the method cannot consult Flow or NodeData, so the kind of mix-up that causes this fault cannot come back inside it.

I split the work under it into two small pieces. FindFlowDestination looks for the neighbour whose direction from the node is closest to the flow's direction. ComputeFlowWeight multiplies the normalized weight by the heading bonus and by the bonus for leading to a heavier node. The formulas stay as they are, including the floor of zero on both the dot product and the weight difference, and a missing destination still counts as weight 0.

The one remaining difference between the copies is how they treat a flow of zero weight. The planner stores a plain 0 and skips the rest, while the closest-node code stores the unchanged running sum. I need to be sure that choosing the planner's form does not shift any odds. With weights 0.5, 0 and 0.5 and multipliers of 1, the planner's list is 0.5, 0, 1 and the other list is 0.5, 0.5, 1.

A draw of 0.7 selects the third flow from either list, and a draw of 0.5 selects the first. The middle entry could only match in the planner's form if the draw were exactly 0, and then the first entry has already matched, since no entry is below 0. The two forms therefore pick the same flow for any draw, assuming normalized weights are never negative, which their name suggests. The skip also avoids a needless search for a destination, so it is the form I keep.

Two edge cases deserve a decision. If all flows have zero weight, the sum is 0, the draw is 0 and the first flow is returned, as happens at both sites today whenever the pick is allowed. If the node has no flows, nothing can be returned, so DrawFlow gives null. In the planner that still ends planning through the existing check on bestFlow. In UpdateClosestNode it leaves Flow null, and the draw is tried again on the next update. I do not invent a fallback there: keeping the previous node's flow would be a different behaviour that nobody has asked for.

The shared list CrowdStaticCache.FlowWeights stays in use, so the draw allocates no list of its own. DrawFlow clears it before filling it and finishes reading it before returning, and neither helper touches it. The number of random values consumed per draw also stays at one.

In the planner, bestFlow no longer needs to be declared beside bestNode and bestWeight, because it is now declared where it receives its value. A flow that comes from a planned step still bypasses the draw, since the call sits under the existing test that newFlow is null. No public member changes its name or signature, so callers of Reset, UpdateClosestNode and UpdateNodePath compile as before. What they may notice is that Flow is set one call earlier after such a node change.

I also want the rule to be written where the state lives. Flow gets a summary stating that it belongs to NodeData and when it may be null, UpdateClosestNode gets one describing what it guarantees, and the overview at the top names the shared draw. The old remark comparing the two copies goes away together with the copy it describes.

A test should place an agent with a node, a non-null flow and an empty NodePath nearer to a reachable neighbour, call UpdateClosestNode once, and require that NodeData is the neighbour and Flow is one of its flows. A second case should give the neighbour no flows and expect null. A third should seed the random generator and check that a start with no flow, and a planning pass, still choose the same flows as now, with a zero-weight flow in the middle of the list.

@@ -5,7 +5,8 @@
  * then UpdateNodePath, then FollowCrowdGraph. NodeData, Flow, NodePath and FlowDirection are the
  * state carried between frames. UpdateClosestNode takes planned steps off the front of NodePath,
  * and UpdateNodePath trims and refills it at the back. FollowCrowdGraphInit clears this state so
- * the next update searches for the closest node again.
+ * the next update searches for the closest node again. Both UpdateClosestNode and UpdateNodePath
+ * choose a node's flow through DrawFlow, and differ only in the heading they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		/// </summary>
 		public BBSimpleList<NodePathStep> NodePath = new BBSimpleList<NodePathStep>();
 		
+		/// <summary>
+		/// The flow followed on NodeData. After UpdateClosestNode has found a node, it is null only
+		/// when that node has no flows.
+		/// </summary>
 		public CrowdNode.Flow Flow;
 		/// <summary>
 		/// The blended heading from the last frame, used as the starting point for the next frame's
@@ -199,7 +204,6 @@
 			{
 				Crowd.CrowdNodeData bestNode = null;
 				float bestWeight = 0;
-				CrowdNode.Flow bestFlow = null;
 				
 				var neighbors = currentNodeData.Node.Neighbors;
 				float minAlpha = float.MaxValue;
@@ -240,75 +244,8 @@
 				if(bestNode == null)
 					break;
 				
-				var bestNeighbors = bestNode.Node.Neighbors;
-				List<CrowdNode.Flow> flows = bestNode.Node.Flows;
-				var flowWeights = CrowdStaticCache.FlowWeights;
-				
-				// FlowWeights is a shared static list, so it is cleared before it holds this
-				// node's cumulative weights.
-				flowWeights.Clear();
-				double weightAccum = 0;
-				for(var iF = 0; iF < flows.Count; ++iF)
-				{
-					var flow = flows[iF];
-					if(flow.NormalizedWeight < double.Epsilon) {
-						// A zero is stored so that the list stays index-aligned with flows.
-						flowWeights.Add(0);
-						continue;
-					}
-					
-					Crowd.CrowdNodeData nextCenterNode = null;
-					float closestFlowAngle = float.MaxValue;
-					// The flow's destination is taken to be the neighbour whose direction from
-					// bestNode is closest to the flow's direction.
-					for(var iN = 0; iN < bestNeighbors.Count; ++iN) {
-						var nodeId = bestNeighbors[iN];
-						var node = nodes[nodeId];
-						if(node == bestNode)
-							continue;
-						var alpha = Mathf.Abs(Vector3.Angle(flow.Direction, node.Node.CenterPosition - bestNode.Node.CenterPosition));
-						if(alpha < closestFlowAngle)
-						{
-							closestFlowAngle = alpha;
-							nextCenterNode = node;
-						}
-					}
-					
-					double nextWeight = nextCenterNode != null ? nextCenterNode.Node.DynamicWeight : 0;
-					double currentWeight = bestNode.Node.DynamicWeight;
-					
-					double deltaWeight = (nextWeight - currentWeight);
-					double weight = flow.NormalizedWeight;
-
-					// Respond to the direction of the crowd.
-					double angleWeight = 1 + Math.Max(Vector3.Dot(flow.Direction, currentFlow.Direction), 0) * CrowdSettings.DirectionResponse;
-
-					// Respond to weights of the nodes.
-					double dynamicWeightScale = 1 + Math.Max(0, deltaWeight) * CrowdSettings.DynamicWeightResponse;
-					
-					// Respond to general trends of the crowd nodes (weights).
-					weight *= angleWeight * dynamicWeightScale;
-					
-					weightAccum += weight;
-
-					flowWeights.Add(weightAccum);
-				}
-				
-				// Extract random weighted based on the computed normalized weights.
-				var rand = UnityEngine.Random.value * weightAccum;
-				// The first flow whose running sum reaches the draw is chosen; a draw of 0.3
-				// against 0.2 and 0.7 picks the second flow.
-				for(var iF = 0; iF < flows.Count; ++iF)
-				{
-					if (rand <= flowWeights[iF])
-					{
-						if(bestFlow == null)
-						{
-							bestFlow = flows[iF];
-							break;
-						}
-					}
-				}
+				// Respond to the direction of the crowd.
+				var bestFlow = DrawFlow(bestNode, currentFlow.Direction);
 				
 				// If no flow is chosen, planning stops and the path stays shorter than
 				// NodePathLength.
@@ -323,6 +260,87 @@
 				currentFlow = bestFlow;
 				currentNodeData = bestNode;
 			}
+		}
+		
+		/// <summary>
+		/// Draws one of the node's flows at random, weighted by ComputeFlowWeight. Returns null only
+		/// when the node has no flows.
+		/// </summary>
+		private static CrowdNode.Flow DrawFlow(Crowd.CrowdNodeData nodeData, Vector3 heading)
+		{
+			List<CrowdNode.Flow> flows = nodeData.Node.Flows;
+			var flowWeights = CrowdStaticCache.FlowWeights;
+			
+			// FlowWeights is a shared static list, so it is cleared before it holds this
+			// node's cumulative weights.
+			flowWeights.Clear();
+			double weightAccum = 0;
+			for(var iF = 0; iF < flows.Count; ++iF)
+			{
+				var flow = flows[iF];
+				if(flow.NormalizedWeight < double.Epsilon) {
+					// A zero is stored so that the list stays index-aligned with flows.
+					flowWeights.Add(0);
+					continue;
+				}
+				weightAccum += ComputeFlowWeight(nodeData, flow, heading);
+				flowWeights.Add(weightAccum);
+			}
+			
+			// Extract random weighted based on the computed normalized weights.
+			var rand = UnityEngine.Random.value * weightAccum;
+			// The first flow whose running sum reaches the draw is chosen; a draw of 0.3
+			// against 0.2 and 0.7 picks the second flow.
+			for(var iF = 0; iF < flows.Count; ++iF)
+			{
+				if(rand <= flowWeights[iF])
+					return flows[iF];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The flow's own weight, raised when it agrees with the heading and when it leads to a
+		/// node heavier than the one it starts from.
+		/// </summary>
+		private static double ComputeFlowWeight(Crowd.CrowdNodeData nodeData, CrowdNode.Flow flow, Vector3 heading)
+		{
+			var destination = FindFlowDestination(nodeData, flow);
+			double nextWeight = destination != null ? destination.Node.DynamicWeight : 0;
+			double deltaWeight = nextWeight - nodeData.Node.DynamicWeight;
+
+			// Maximize the closeness of the flow with the heading, using a linear function.
+			double angleWeight = 1 + Math.Max(Vector3.Dot(flow.Direction, heading), 0) * CrowdSettings.DirectionResponse;
+
+			// Respond to weights of the nodes.
+			double dynamicWeightScale = 1 + Math.Max(0, deltaWeight) * CrowdSettings.DynamicWeightResponse;
+
+			// Respond to general trends of the crowd nodes (weights).
+			return flow.NormalizedWeight * (angleWeight * dynamicWeightScale);
+		}
+		
+		/// <summary>
+		/// The flow's destination is taken to be the neighbour whose direction from the node is
+		/// closest to the flow's direction. Returns null when the node has no other neighbour.
+		/// </summary>
+		private static Crowd.CrowdNodeData FindFlowDestination(Crowd.CrowdNodeData nodeData, CrowdNode.Flow flow)
+		{
+			var nodes = Crowd.Instance.CrowdNodes;
+			var neighbors = nodeData.Node.Neighbors;
+			Crowd.CrowdNodeData destination = null;
+			float closestFlowAngle = float.MaxValue;
+			for(var iN = 0; iN < neighbors.Count; ++iN) {
+				var neighbor = nodes[neighbors[iN]];
+				if(neighbor == nodeData)
+					continue;
+				var alpha = Mathf.Abs(Vector3.Angle(flow.Direction, neighbor.Node.CenterPosition - nodeData.Node.CenterPosition));
+				if(alpha < closestFlowAngle)
+				{
+					closestFlowAngle = alpha;
+					destination = neighbor;
+				}
+			}
+			return destination;
 		}
 		
 		private void FollowCrowdGraph()
@@ -436,6 +454,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the agent to the node it should follow now. When the node changes, Flow changes
+		/// with it in the same call, to the planned step's flow or to a newly drawn one.
+		/// </summary>
 		public void UpdateClosestNode()
 		{
 			var position = CrowdBehavior.Position;
@@ -487,70 +509,14 @@
 			if (!Equals(newNode, NodeData) || Flow == null) {
 				// Find random edge of closest node.
 				if(newFlow == null) {
-					var weights = CrowdStaticCache.FlowWeights;
-					var node = newNode.Node;
-					var flows = node.Flows;
-					var curNeighbors = node.Neighbors;
-					weights.Clear();
-					double weightAccum = 0;
-					// The draw works like the one in UpdateNodePath, except that the angle bonus
-					// uses the agent's facing instead of the current flow, and zero-weight flows
-					// are not skipped.
-					for(var iF = 0; iF < flows.Count; ++iF)
-					{
-						var flow = flows[iF];
-						CrowdNode nextCenterNode = null;
-						float closestFlowAngle = float.MaxValue;
-						for(var iN = 0; iN < curNeighbors.Count; ++iN) {
-							var nodeId = curNeighbors[iN];
-							var neighborNode = nodes[nodeId];
-							if(neighborNode == newNode)
-								continue;
-							var neighborCenterPos = neighborNode.Node;
-							var alpha = Mathf.Abs(Vector3.Angle(flow.Direction, neighborCenterPos.CenterPosition - node.CenterPosition));
-							if(alpha < closestFlowAngle)
-							{
-								closestFlowAngle = alpha;
-								nextCenterNode = neighborCenterPos;
-							}
-						}
-						
-						double nextWeight = nextCenterNode != null ? nextCenterNode.DynamicWeight : 0;
-						double currentWeight = node.DynamicWeight;
-						float angleWeight;
-						double deltaWeight = (nextWeight - currentWeight);
-						double weight = flow.NormalizedWeight;
-						
-						// Maximize the closeness of the flow with the user's direction.
-						// We use a linear function to maximize.
-						angleWeight = 1 + Math.Max(Vector3.Dot(flow.Direction, CrowdBehavior.Rotation*Vector3.forward), 0) * CrowdSettings.DirectionResponse;
-
-						// Respond to weights of the nodes.
-						double dynamicWeightScale = 1 + Math.Max(0, deltaWeight) * CrowdSettings.DynamicWeightResponse;
-						// Respond to general trends of the crowd nodes (weights).
-						weight *= angleWeight * dynamicWeightScale;
-						weightAccum += weight;
-						weights.Add(weightAccum);
-					}
-					
-					// Extract random weighted based on the computed normalized weights.
-					var rand = UnityEngine.Random.value * weightAccum;
-					for(var iF = 0; iF < flows.Count; ++iF) 
-					{
-						if (rand <= weights[iF]) 
-						{
-							if(Flow == null)
-							{
-								newFlow = flows[iF];
-								break;
-							}
-						}
-					}
+					// The old flow belongs to another node, so the agent's facing is the heading.
+					newFlow = DrawFlow(newNode, CrowdBehavior.Rotation * Vector3.forward);
 				}
 				
 				// Assigning through the property also moves the agent between the nodes' Behaviors
 				// lists.
 				NodeData = newNode;
+				// Null only when the node has no flows; the draw is then tried again next update.
 				Flow = newFlow;
 			}
 		}
